The taps line in the stats window is animated by two separate tweens that must stay in step. One raises the count, and the other raises a rate stored on the window that the count's setter happens to read. This only works because both tweens share the same duration and ease. The link between them is hidden and easy to break. The count and the rate should come from one animation, with no window-level state left over between openings. What players see must stay the same: the same numbers, format and timing.

Today, ShowWindow animates the taps line with two independent DOTween.To calls. The first one only runs when timeInGame is above zero. It tweens from 0 up to the computed taps-per-minute and writes each step into the field tapsSpeed. The second tweens the raw tap count from 0 to taps and calls SetTapsText, which formats the count and then reaches out to tapsSpeed for the rate. The window also resets tapsSpeed to zero before each opening, so a reopened window does not start from a stale rate.

That is the awkward part. The rate is not passed to the setter. It leaks in through a member that a different tween writes. The two values only "climb together", as the header comment promises, because both tweens happen to have the same duration and the default ease. For any given frame, the text also shows the current rate only if the rate tween runs before the count tween. That probably follows their creation order, but the code does not say so. The field exists only to carry a value from one tween to another, and the reset line exists only to clean up after it.

The clearer idiom is one tween over a normalised progress from 0 to 1, with both displayed values derived from it. DOTween maps a tween from 0 to E at time t onto E times the eased fraction. So tweening to 1 with the same duration and default ease gives a progress p whose products taps * p and tapsSpeed * p match what the two old tweens produced on each frame. The final rate is computed once, as before, into a local. The single setter call receives both numbers explicitly. SetTapsText gains a second parameter for the rate instead of reading a field. The tapsSpeed field, its doc comment and the reset line all go away. The local stays at zero when no play time is recorded, which keeps the old guard against dividing by zero minutes.

I considered keeping two tweens and passing the target speed into SetTapsText with a scaling factor worked out from the count. Recovering progress as the current count divided by taps breaks when taps is zero, so it needs a special case. Tweening a plain progress value avoids that completely. I also thought about using a DOTween Sequence to group the two tweens, but that still keeps the shared field and does not remove the coupling. It only makes the coupling more formal.

Here is an example with 120 s of play and 300 taps. The rate is 300 / 2 = 150 taps per minute. At the end, the old code shows "300 <size=40>(150.0 taps/min)</size>", and the new code produces the same, because p reaches 1 and 300 * 1 and 150 * 1 are unchanged. At an intermediate eased progress of 0.75, the old pair of tweens gives 225 taps and 112.5 per minute, and the single tween gives 300 * 0.75 and 150 * 0.75, the same values. With no recorded time and zero taps, both versions show "0 (0.0 taps/min)" throughout.

Casting is the one detail to check. taps is a long, and taps * p is a float, which SetTapsText already truncates with (long) before handing it to Utils.GetNumber. At p = 1 that value equals the float the old tween ended on, so large counts lose no more precision than before. The rate keeps its "0.0" format string unchanged.

Nothing outside the class depends on the field or on SetTapsText. Both are private, and callers only use the public text fields and ShowWindow(null), which keep their signatures. The header comment currently says that the taps line reads tapsSpeed, raised by a parallel tween. That sentence becomes false and has to be rewritten to describe the single progress tween. The comment about resetting for a reopened window also goes, because there is no longer any state to reset.

A test should open the window with known stats, such as 120 s and 300 taps, complete the tweens, and assert the exact taps text. A second case should use zero time in game and assert that the rate reads 0.0 rather than infinity or NaN. Completing the tween halfway and checking that the count and rate are scaled by the same fraction would pin down the "climb together" behaviour the comment promises.

@@ -1,8 +1,8 @@
 /*
  * Fills a statistics window each time it is shown. Every counter is first set to zero text and
  * then tweened up to its stored value over the shared animation time. Time and taps use their own
- * setters. The taps line also reads tapsSpeed, which a parallel tween raises, so the count and the
- * rate climb together. Level progress and star totals are summed over every play mode and shown as
+ * setters. A single tween over a normalised progress drives both the taps count and the taps rate,
+ * so the two always climb together. Level progress and star totals are summed over every play mode and shown as
  * percentages with counts, and each opening is logged to analytics.
  */
 using UnityEngine;
@@ -25,12 +25,6 @@
 
 		[Space]
 		public TextMeshProUGUI versionText;
-
-		/// <summary>
-		/// Taps per minute, tweened up from zero and read by SetTapsText on each step of the taps
-		/// tween.
-		/// </summary>
-		float tapsSpeed;
 
 		protected override void Awake() {
 			base.Awake();
@@ -63,19 +57,19 @@
 			DOTween.To(()=> 0f, (s) => SetTimeText(s), timeInGame, animTime);
 
 			tapsText.text = "0";
-			// Reset so a reopened window starts the rate from zero; it stays zero when no play
-			// time is recorded.
-			tapsSpeed = 0f;
 			long taps = stats.GetStat(Stats.StatsLong.taps);
+			// Final taps per minute; it stays zero when no play time is recorded.
+			float tapsSpeed = 0f;
 
 			if (timeInGame > 0f) {
 				// Example: 120 s and 300 taps give 2 minutes, so 150 taps per minute.
 				float minutes = timeInGame / 60f;
-				float speed = taps / minutes;
-				DOTween.To(() => 0f, (s) => tapsSpeed = s, speed, animTime);
+				tapsSpeed = taps / minutes;
 			}
 
-			DOTween.To(() => 0f, (t) => SetTapsText(t), taps, animTime);
+			// One tween over the progress from 0 to 1 scales both the count and the rate, so they
+			// share the same duration and ease.
+			DOTween.To(() => 0f, (p) => SetTapsText(taps * p, tapsSpeed * p), 1f, animTime);
 
 			newRecords.text = "0";
 			long records = stats.GetStat(Stats.StatsLong.newRecords);
@@ -108,8 +102,8 @@
 			MainToolbox.Analytics.LogEvent(Analytics.Category.Windows, Analytics.Action.open, "stats");
 		}
 
-		void SetTapsText(float taps) {
-			tapsText.text = string.Format("{0} <size=40>({1:0.0} taps/min)</size>", Utils.GetNumber((long)taps), tapsSpeed);
+		void SetTapsText(float taps, float speed) {
+			tapsText.text = string.Format("{0} <size=40>({1:0.0} taps/min)</size>", Utils.GetNumber((long)taps), speed);
 		}
 
 		void SetTimeText(float secs) {
